When the RTCM decoder collects a frame that turns out to be invalid, it throws away every byte of it. If a stray 0xD3 or a dropped byte led it astray, those bytes may hold the start of a good frame, or several whole ones, and these corrections are lost too. Callers on noisy links should be able to choose that bytes behind a rejected frame's preamble are searched again, so that good frames among them are still delivered, in stream order. Callers who do not ask for this must get exactly what they get today.

The decoder trusts the first 0xD3 it meets. It takes the next two bytes as a header, derives a 10-bit length and collects until header, payload and CRC are all there. Only then does RtcmMessage.CreateFrom judge the frame, and by that time StoredRawBytes has been cleared. The comment beside the Clear call says so openly: a bad CRC discards these bytes and the search restarts at the next 0xD3, meaning the next one still to arrive.

That is harmless when the rejected bytes really are one damaged frame. It is costly when the preamble was false or the frame was cut short, because 0xD3 is an ordinary byte value that can turn up in noise or inside a payload. The length field goes up to 1023, so a false start can claim 1029 bytes, and any good frames in that stretch go with it.

A dropped byte shows the small case. Take a frame starting D3 00 13, which should be 3 + 19 + 3 = 25 bytes, and suppose one payload byte is missing, so 24 arrive. The 25th byte collected is then the 0xD3 of the following frame. The present code hands over 25 bytes, gets null and has already emptied the buffer, so the following 00 13 is ignored as noise and the second, undamaged frame is lost as well. With rescanning on, 24 bytes go back, the search finds that last 0xD3 (assuming no other in the payload), and it stays as the only stored byte. The next byte lands in case 1 as usual and the second frame decodes.

A stray 0xD3 directly before a run of frames shows the large case. Say each frame has a 120-byte payload, so it is 126 bytes and starts D3 00 78, with no other 0xD3 inside. The decoder reads D3 D3 00 as the header, and 0xD300 masked with 0x3ff is 768, so it waits for 774 bytes. That covers the stray byte, six whole frames and 17 bytes of a seventh. Today all seven are lost, since the tail of the seventh has no preamble. With rescanning, the six are queued when the 774th byte arrives, the 17 bytes remain stored, and the seventh completes normally 109 bytes later.

I make this a public property, RescanRejectedFrames, that is false unless set. Existing code creates the decoder with a parameterless constructor, and a property leaves that alone while still fitting an object initializer. Switching it on for everyone would change what comes out of a damaged stream and how many messages one append can release. One existing caller seems to take a single message per append, so it should stay with the default unless it drains in a loop.

The obvious shortcut is to feed the rejected bytes, minus the first, back through AppendBinaryData. It would work, but a rejected candidate inside the replayed bytes would start another replay from within the first, so the nesting depth would depend on stream content. I prefer a loop over StoredRawBytes: take the frame at the front, decode it, put its tail back if it is rejected and rescanning is on, move to the next preamble, and repeat while a complete frame is stored. Each rejection gives up at least one byte and each success a whole frame, so the loop always ends.

Moving to the next preamble is also needed after a success, because the bytes behind a recovered frame may be noise. If no 0xD3 remains, the buffer is emptied. If one remains with at least a full header, MessageLength has to be read again, because case 2 only does so when the third byte arrives live. That is why the length calculation moves into a helper used from both places. With one or two bytes left, the old MessageLength is stale but harmless: a frame is never smaller than six bytes, so the loop stops, and case 2 sets the length when the header completes.

With the property left at false the behaviour must not shift. Bytes arrive one at a time, so the first moment the stored count reaches the frame size is the moment it equals it, and the comparison in the loop triggers exactly where the equality did. The frame's bytes still leave the buffer before CreateFrom runs, so an exception from there would leave no stale frame behind, as now. MessageDictionary is still cleared after each call, so queued messages keep their own instances, which matters more once several are decoded in a row.

The bounded queue sets one limit. Once it holds more than 20 messages the oldest is dropped, so 21 can wait at a time. A long false frame full of 25-byte ones can release more than that on a single byte, and the earliest are then dropped. That is the existing policy for slow readers, and I leave it as it is.

CreateFrom may also return null for reasons other than the CRC, perhaps an unsupported message type; that has to be checked. The rescan would then look inside a sound frame's payload. A false match there would still have to pass the CRC, and a false start only delays the frames behind it, because they are recovered when it is rejected in turn.

Tests should pin down both examples with the property on and off, expecting the recovered frames in stream order in the first case and today's losses in the second. I would also split the same stream into different chunk sizes and expect the same messages, and cover a rejected frame whose remaining bytes end in one, two and three header bytes of the next frame, since those are the points where the loop hands back to the byte-by-byte states.

@@ -2,6 +2,7 @@
  * Reassembles RTCM frames from a byte stream one byte at a time and queues the decoded messages.
  * Bytes are ignored until a 0xD3 preamble, and the next two bytes give a 10-bit payload length.
  * Once the header, payload and 3-byte CRC have arrived, the frame goes to RtcmMessage.CreateFrom.
+ * A rejected frame is discarded whole, or searched for a later frame if RescanRejectedFrames is set.
  * Valid messages wait in a bounded queue that GetNextMessage drains oldest first.
  */
 using System;
@@ -12,6 +13,13 @@
 	public class RtcmDecoder
 	{
 		public const int StoredMessageQueueSize = 20;
+		private const byte Preamble = 0xD3;
+		/// <summary>
+		/// When true, the bytes after the preamble of a rejected frame are searched again, so good
+		/// frames among them are still decoded. One appended byte can then queue several messages.
+		/// When false, the default, a rejected frame is discarded whole.
+		/// </summary>
+		public bool RescanRejectedFrames { get; set; }
 		private List<byte> StoredRawBytes { get; set; }
 		private int MessageLength { get; set; }
 		private Queue<RtcmMessage> StoredMessageQueue { get; set;}
@@ -50,7 +58,7 @@
 			switch (StoredRawBytes.Count)
 			{
 				case 0:
-					if (b == 0xD3)
+					if (b == Preamble)
 					{
 						StoredRawBytes.Add(b);
 					}
@@ -60,29 +68,63 @@
 					break;
 				case 2:
 					StoredRawBytes.Add(b);
-					UInt32 tmpUInt32 = (uint)StoredRawBytes[1] << 8 | (uint)StoredRawBytes[2];
-					// The length is the low 10 bits of bytes 1 and 2. For example, 0x00 0x13 gives
-					// 19, so the frame completes at 3 + 19 + 3 = 25 bytes.
-					MessageLength = (int)(tmpUInt32 & 0x3ff);
+					MessageLength = ReadMessageLength();
 					break;
 				default:
 					StoredRawBytes.Add(b);
-					if ((RtcmMessage.MessageHeaderSize + MessageLength + RtcmMessage.CrcSize) == StoredRawBytes.Count)
-					{
-						byte[] rawBytes = StoredRawBytes.ToArray();
-						// The buffer is cleared whether or not the frame passes, so a bad CRC
-						// discards these bytes and the search restarts at the next 0xD3.
-						StoredRawBytes.Clear();
-						RtcmMessage msg = RtcmMessage.CreateFrom(rawBytes, 0, rawBytes.Length, MessageDictionary);
-						// Each queued message keeps its own instance; the next frame gets a new one.
-						MessageDictionary.Clear();
+					DecodeStoredFrames();
+					break;
+			}
+		}
 
-						if (null != msg)
-						{
-							QueueMessage(msg);
-						}
-					}
-					break;
+		private int ReadMessageLength()
+		{
+			UInt32 tmpUInt32 = (uint)StoredRawBytes[1] << 8 | (uint)StoredRawBytes[2];
+			// The length is the low 10 bits of bytes 1 and 2. For example, 0x00 0x13 gives
+			// 19, so the frame completes at 3 + 19 + 3 = 25 bytes.
+			return (int)(tmpUInt32 & 0x3ff);
+		}
+
+		private void DecodeStoredFrames()
+		{
+			// A rescan can leave several complete frames in the buffer, so repeat until the
+			// frame at the front still needs more bytes.
+			int frameSize;
+			while ((frameSize = RtcmMessage.MessageHeaderSize + MessageLength + RtcmMessage.CrcSize) <= StoredRawBytes.Count)
+			{
+				byte[] rawBytes = StoredRawBytes.GetRange(0, frameSize).ToArray();
+				// The frame leaves the buffer before it is checked. Unless a rescan puts its
+				// tail back, a bad CRC discards these bytes.
+				StoredRawBytes.RemoveRange(0, frameSize);
+				RtcmMessage msg = RtcmMessage.CreateFrom(rawBytes, 0, rawBytes.Length, MessageDictionary);
+				// Each queued message keeps its own instance; the next frame gets a new one.
+				MessageDictionary.Clear();
+
+				if (null != msg)
+				{
+					QueueMessage(msg);
+				}
+				else if (RescanRejectedFrames)
+				{
+					StoredRawBytes.InsertRange(0, new ArraySegment<byte>(rawBytes, 1, rawBytes.Length - 1));
+				}
+				AlignToPreamble();
+			}
+		}
+
+		private void AlignToPreamble()
+		{
+			int index = StoredRawBytes.IndexOf(Preamble);
+			if (index < 0)
+			{
+				StoredRawBytes.Clear();
+				return;
+			}
+			StoredRawBytes.RemoveRange(0, index);
+			// With a shorter header the length is read when its third byte arrives.
+			if (RtcmMessage.MessageHeaderSize <= StoredRawBytes.Count)
+			{
+				MessageLength = ReadMessageLength();
 			}
 		}
 
